Image buttons give no sign that they are being pressed, and a disabled image button looks exactly like an enabled one. A normal button sinks while the mouse holds it down and greys out when disabled, but the picture buttons draw the same face in every state. Users cannot tell whether a tap registered or whether a button is currently usable. Image buttons should visibly sink while the left button holds them down and the pointer is over them. They should draw their picture and text greyed out while disabled. Clicks and the mouse subs must keep working as they do now.

CEnhancedImageButton derives straight from Control and paints itself completely. OnPaintBackground does nothing. OnPaint first fills the face, either with the part of the parent form's MyBitmap that lies under the button when Transparent, or with BackColor. It then stretches MyBitmap over ClientRectangle, keying out program.transColor when Transparent, and draws Text centred in ForeColor. Nothing in that path reads any state. Since the class is not a Button, it gets none of the pressed or disabled drawing a stock button has. Pressing and disabling both produce the same pixels as the idle face. That is the whole gap.

For the pressed look I want the classic push effect: while pressed, the picture and the text move one pixel down and to the right. I compute a face rectangle from ClientRectangle and offset it by (1, 1) when pressed. Both the image and the string are drawn into that rectangle. The background step keeps using ClientRectangle and Bounds, so the one-pixel strip that the shifted image uncovers along the top and left is already painted with the form's bitmap or BackColor. Take an 80 by 40 button. Today the image is always drawn into (0, 0, 80, 40). Pressed, it goes into (1, 1, 80, 40) and the overhang is clipped. I prefer this to drawing a 3D border with ControlPaint, because a border would cover the picture's edges and would look odd on transparent buttons that sit on a skin.

Tracking the press needs two flags. One records that the left button went down on this control. The other records whether the pointer is currently over it, which is what gets drawn. In OnMouseDown a left press sets tracking and pressed. In OnMouseMove, while tracking and the left button is still held, pressed follows ClientRectangle.Contains(e.Location). Dragging off the button therefore pops it back up, and dragging back in sinks it again, which matches how Click behaves: the framework only raises it when the release happens inside. OnMouseUp with the left button clears both. A small helper invalidates only when pressed actually changes, so mouse moves do not repaint the face over and over.

I deliberately do not set or clear Capture myself. Both Windows Forms and Mono capture the mouse on button down and release it around mouse up. The click is decided from that capture, and releasing it early in OnMouseUp could plausibly stop Click on one of the two runtimes. I rely on capture only in the other direction. If capture is lost while tracking, I reset the state. That happens when a MouseDown sub shows a message box, or when another window takes the mouse, and in those cases the matching mouse up never arrives here. Without the reset, the button would stay drawn sunk until the next press.

Every override I add calls its base method, and after setting my own state. AddEvent hooks MouseDown, MouseUp and MouseMove on this control to pass the pointer's x and y to the program's subs. Those events must still fire with the same values. Setting pressed first also means that if a sub hides the form or disables the button, the state it leaves behind is consistent.

For the disabled look the text uses SystemColors.GrayText instead of ForeColor, which is what stock controls do. The image goes through a grey-scale ColorMatrix with the usual 0.3, 0.59 and 0.11 weights on the same ImageAttributes that already carries the colour key. A pixel of (200, 100, 50) comes out near (124, 124, 124) instead of keeping its colour. I also considered ControlPaint.DrawImageDisabled. It cannot stretch the image into the face and cannot apply the colour key, so transparent skin buttons would lose their transparency when disabled. The matrix is static and readonly, since SetColorMatrix copies it and nothing changes it afterwards.

One thing still has to be checked on both GDI+ and libgdiplus. The colour key must be tested against the image's own colours and not against the greyed ones. If it were applied after the matrix, a magenta transColor would turn grey first and stop being keyed out on disabled transparent buttons. The order of the two adjustments inside ImageAttributes is up to the library, and I expect the key to come first, but a disabled transparent button is the case to look at.

OnEnabledChanged clears both flags, so a button disabled in the middle of a press is not left sunk when it is enabled again. It also invalidates, because the grey state has to appear immediately. The base implementation may already repaint a user-painted control, but an explicit Invalidate costs nothing and does not depend on that.

Repainting on every press and release on a fully self-painted control can flicker, especially on transparent buttons, which first draw a piece of the form's bitmap and then the image over it. I turn on DoubleBuffered in the constructor so each repaint reaches the screen as one frame. The form already double-buffers itself, so this matches how the parent is drawn. The empty OnPaintBackground stays empty, because OnPaint still covers every pixel.

The summary on the class describes how the button is drawn, so I extend it with the pressed offset and the grey disabled state. Readers of the class should not need to search OnPaint for that. The imageMode comment and the fields the program sets, such as MyBitmap, Transparent, imageMode and name, stay as they are. The button is built and configured exactly as before, and AddEvents and AddRunTimeEvent are untouched.

Callers notice only the drawing. Click still fires once per press released inside. The mouse subs still receive the pointer's x and y as strings. A button that is never pressed and never disabled paints exactly the pixels it paints today, because face equals ClientRectangle when not pressed, the matrix is only set when not Enabled, and the brush only changes colour when not Enabled.

A test should pin down the following. Pressing the left button sets the pressed state and moving outside clears it while the button is still held. Moving back inside sets it again. Releasing clears it. Click is raised only for a release inside. A right button press leaves the face unpressed. Disabling during a press leaves the button unpressed afterwards. The MouseDown, MouseMove and MouseUp events still fire with the same coordinates. A render of a disabled button with a coloured bitmap should come out grey, and for a transparent one the keyed colour should still show the form's background.

@@ -293,7 +293,9 @@
 	/// <summary>
 	/// A button that shows MyBitmap stretched over its face, with the program's transColor keyed out
 	/// when Transparent, and its Text in ForeColor on top. A transparent button shows the form's
-	/// background around the image; otherwise the face is filled with BackColor.
+	/// background around the image; otherwise the face is filled with BackColor. While the left
+	/// mouse button holds it down over the button, the image and text move one pixel down and to
+	/// the right; while it is disabled, the image is drawn in grey and the text in GrayText.
 	/// </summary>
 	public class CEnhancedImageButton : Control, IEnhancedControl
 	{
@@ -305,10 +307,27 @@
 		/// </summary>
 		public string imageMode;
 		public bool Transparent;
+		/// <summary>
+		/// True from a left press on the button until that button is released or the mouse is lost.
+		/// </summary>
+		private bool tracking;
+		/// <summary>
+		/// True while tracking and the pointer is over the button: the face is drawn sunk.
+		/// </summary>
+		private bool pressed;
+		private static readonly ColorMatrix grayMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 1, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
 
 		public CEnhancedImageButton(b4p program)
 		{
 			this.program = program;
+			// The face is repainted on every press and release.
+			DoubleBuffered = true;
 		}
 
 		public void AddEvents()
@@ -335,6 +354,11 @@
 			else
 			{
 				e.Graphics.Clear(BackColor);
+			}
+			Rectangle face = ClientRectangle;
+			if (pressed)
+			{
+				face.Offset(1, 1);
 			}
 			if (MyBitmap != null)
 			{
@@ -343,15 +367,19 @@
 				{
 					attributes.SetColorKey(program.transColor, program.transColor);
 				}
-				e.Graphics.DrawImage(MyBitmap, ClientRectangle, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
+				if (!Enabled)
+				{
+					attributes.SetColorMatrix(grayMatrix);
+				}
+				e.Graphics.DrawImage(MyBitmap, face, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
 				attributes.Dispose();
 			}
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
-			using (SolidBrush brush = new SolidBrush(ForeColor))
-			{
-				e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+			using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+			{
+				e.Graphics.DrawString(Text, Font, brush, face, format);
 			}
 			format.Dispose();
 		}
@@ -359,6 +387,63 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			Invalidate();
+		}
+
+		private void SetPressed(bool value)
+		{
+			if (pressed != value)
+			{
+				pressed = value;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				tracking = true;
+				SetPressed(true);
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (tracking && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+			{
+				SetPressed(ClientRectangle.Contains(e.Location));
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				tracking = false;
+				SetPressed(false);
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A dialog shown by a mouse sub can take the mouse, and then no mouse up arrives here.
+			if (!Capture)
+			{
+				tracking = false;
+				SetPressed(false);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			tracking = false;
+			pressed = false;
+			base.OnEnabledChanged(e);
 			Invalidate();
 		}
 	}
